When a blind count fails validation, the document only reports true or false. The device cannot tell the user which lines are off, so a recount means counting everything again. Documents should expose the ordered lines whose counted quantity does not match, so the screen can point at them.

Today `ValidateDocumentLineEntries` has two steps. First, it returns true once `BlindRecountCounter` reaches `BlindTotalNumberOfRecounts`. Otherwise it checks that every line is voided, has no ordered quantity (`Qty == 0`), or has `EnteredQty == Qty`. That condition is the only place where a mismatch is defined, and it is buried in a boolean. A caller that wants to highlight the problem lines would have to copy the same three-part predicate. Judging from how the presentation layer increases the recount counter and clears the document, that caller probably exists.

I want a public method on `Document` that returns the mismatched lines. It uses the negation of the existing predicate: not voided, `Qty != 0` and `EnteredQty != Qty`. `ValidateDocumentLineEntries` then becomes "no mismatched lines". This keeps one definition of a mismatch, so the validation and the list can never disagree while recounts remain. I could add a separate counting property instead, but a list gives the UI the lines themselves, and a count is just `.Count` on it. The method returns a `List<DocumentLine>`, built with `ToList()`, to match the type of `DocumentLines`.

The new method deliberately ignores the recount counter. The counter decides whether a mismatch still blocks the user; it does not decide whether a mismatch exists. The recount short-circuit in `ValidateDocumentLineEntries` stays in front, so validation results stay exactly as they are. Lines added on the device have `Qty == 0`, and voided lines are never reported, the same as today's `All` check.

Take these lines: A with Qty 5 and entered 5, B with Qty 3 and entered 2, C with Qty 0 and entered 4, and a voided D. With counter 0 and total 2, validation returns false both now and after the change, and the new method returns only B. With counter 2, validation returns true as before, but the method still returns B. A test should pin down that validation equals "list is empty" whenever recounts remain, and that C and D never show up in the list.

@@ -74,7 +74,7 @@
             {
                 return true;
             }
-            return DocumentLines.All(line => line.Voided || line.Qty == 0 || line.EnteredQty == line.Qty);
+            return !GetMismatchedLines().Any();
         }
 
         public void IncreaseBlindRecountCounter()
@@ -92,5 +92,15 @@
                 line.EnteredQty = 0;
             }
         }
+
+        /// <summary>
+        /// The ordered lines that are not voided and whose entered quantity differs from the
+        /// ordered quantity, i.e. the lines a blind recount has to cover. Lines added on the
+        /// device (no ordered quantity) are never reported. Independent of the recount counter.
+        /// </summary>
+        public List<DocumentLine> GetMismatchedLines()
+        {
+            return DocumentLines.Where(line => !line.Voided && line.Qty != 0 && line.EnteredQty != line.Qty).ToList();
+        }
     }
 }
